When several candidate states exist and the active character is using its special skill, a state that is bound to a skill and open to every character should win over an ordinary one. Today that fails if the state's config still has ids in its fixed character list, even though its "only with fixed characters" option is off. The ordinary state can then be chosen, depending on list order. With the option off, leftover ids should have no influence, and the skill state should be picked wherever it sits. States reserved for other characters must stay out, and states for the current character keep priority.

The selection sorts candidates into lists and then takes the first entry of the best list that is not empty, except that in the character list a skill-bound state goes first while the skill is applied. The trouble is that two places decide what counts as a state for any character, and they disagree. While sorting, the `else if` branch looks only at `UseOnlyWithFixedCharacters`: when it is off, the state is general. The later pass that narrows `withSkillStateConfigList` asks for more. It also requires `FixedCharacterIdList` to be null or empty, so a general skill state with ids left in that list is thrown out.

The state does not vanish altogether, which makes the fault harder to notice. It has also been added to `withoutSkillStateConfigList`, because that branch accepts skill-bound states whenever `isAppliedTheSkill` is true. So once the skill list ends up empty, the skill state competes with plain states in a list whose name says it should not be there, and position alone settles it.

Take a current character "A" with its skill applied and two candidates in this order: P, general with `UseWithSkill` off, and S, general with `UseWithSkill` on and a `FixedCharacterIdList` holding "B". At present S enters the skill list, the narrowing pass drops it, and `withoutSkillStateConfigList` is P, S, so P is chosen. Put S first and the same code chooses S. With the new lines S goes into the skill list only and P into the other only, so S is chosen in both orders.

The smallest remedy would be to drop the id check from the narrowing pass. That gives the right answer, but it keeps a list that is first filled with states reserved for particular characters and then cleaned, and it keeps a second definition of "general" that can drift again. I prefer to decide once, inside the branch that already knows the state is general: if it is bound to a skill it goes to `withSkillStateConfigList`, otherwise to `withoutSkillStateConfigList`. The branch condition already guarantees that a skill-bound state only gets there while the skill is applied, so no further test is needed, and the narrowing pass has nothing left to do.

States reserved for another character need care, since keeping them out is the stated reason for that pass. They have `UseOnlyWithFixedCharacters` on, so they can never enter the general branch, and nothing else fills the skill list any more. The protection therefore still holds, simply earlier. A state with the option on and an empty id list is likewise kept out of both general lists, as it ends up today.

States matching the current character are currently added to `withoutSkillStateConfigList` as well as to `withCharacterCriteriaList`. That second entry has no effect: the general lists are only consulted when the character list is empty, and then no such state exists. I leave it out so that the list holds what its name says. Priority is unchanged: a character state still beats a general skill state, even when the character state itself is not bound to a skill. One could argue about that order, but it is a separate question and I do not want to settle it here.

There is one more visible consequence. With two general skill states, where the earlier one has leftover ids and the later one has none, the later one wins today and the earlier one will win afterwards. That follows from ignoring the ids, and it matches the first-entry rule used for the other lists. Configs with an empty or null id list get the same result as before. `Run` only attaches the factory as a component, so it needs no change.

A test should pin the P and S pair in both orders, with the skill applied and S carrying a foreign id, and expect S each time. The same pair without the skill should give P. A third case should offer a skill state reserved for "B" alongside P while "A" is active, and expect P. A last one should add a state reserved for "A" and expect it to win over S.

@@ -28,7 +28,9 @@
 					string currentCharacterId = playerController.CurrentCharacter.Id;
 
 					List<PlayerState> withCharacterCriteriaList = new List<PlayerState>();
+					// States for any character that are bound to the applied skill.
 					List<PlayerState> withSkillStateConfigList = new List<PlayerState>();
+					// States for any character that are not bound to a skill.
 					List<PlayerState> withoutSkillStateConfigList = new List<PlayerState>();
 
 					//Search criterias
@@ -50,45 +52,24 @@
 									isAppliedTheSkill))
 							{
 								withCharacterCriteriaList.Add(s);
-								withoutSkillStateConfigList.Add(s);
 							}
+							// States for any character, the fixed character ids are ignored here
+							// because the config does not ask to use them.
 							else if(!ben10PlayerStateConfig.UseOnlyWithFixedCharacters
 								&& (!ben10PlayerStateConfig.UseWithSkill ||
 									isAppliedTheSkill))
 							{
-								withoutSkillStateConfigList.Add(s);
-							}
-
-							// Skill-bound states are gathered whenever a skill is applied,
-							// character-specific or not.
-							if(isAppliedTheSkill && ben10PlayerStateConfig.UseWithSkill)
-							{
-								withSkillStateConfigList.Add(s);
+								if(ben10PlayerStateConfig.UseWithSkill)
+								{
+									withSkillStateConfigList.Add(s);
+								}
+								else
+								{
+									withoutSkillStateConfigList.Add(s);
+								}
 							}
 						}
 					}
-
-					//From the with skill list, if we have a state that didnot have a skill and no specific character state
-					//then we add it to the withSkillStateConfig so we add the general config if we have a skill with no specific
-					//config try to get the best state for this
-					List<PlayerState> statesWithoutSkillAndNoSpecificCharacteres = new List<PlayerState>();
-					// Keeps only skill states that are for any character, so the fallback does not
-					// pick a state meant for another character.
-					foreach(PlayerState s in withSkillStateConfigList)
-					{
-						Ben10PlayerStateConfig ben10PlayerStateConfig = (Ben10PlayerStateConfig) s.StateConfig;
-						if(!ben10PlayerStateConfig.UseOnlyWithFixedCharacters)
-						{
-							if(ben10PlayerStateConfig.FixedCharacterIdList == null ||
-								ben10PlayerStateConfig.FixedCharacterIdList.Count == 0)
-							{
-								statesWithoutSkillAndNoSpecificCharacteres.Add(s);
-							}
-						}
-					}
-
-					//Remove this of state without skill
-					withSkillStateConfigList = statesWithoutSkillAndNoSpecificCharacteres;
 
 					//Criteria match
 					if(withCharacterCriteriaList.Count > 0)
@@ -109,11 +90,12 @@
 						if(state == null)
 							state = withCharacterCriteriaList[0];
 					}
-					//No criteria match
+					//No state for the current character, then a state bound to the applied skill goes first
 					else if(withSkillStateConfigList.Count > 0)
 					{
 						state = withSkillStateConfigList[0];
 					}
+					//No skill state either, then get the first state that needs no skill
 					else if(withoutSkillStateConfigList.Count > 0)
 					{
 						state = withoutSkillStateConfigList[0];
